The Starter transition has its timings hard-coded. The background is held opaque for a fixed 0.2 s before the Starter scene may activate, and the loading panel only starts to appear a fixed 3 s after that. Tuning the feel means editing code in two coroutines, and the two 0.2 values must be kept in step by hand. Otherwise the audio fade and scene activation drift apart. Designers should be able to set both the hold time and the loading-panel delay in the inspector. Today's values must stay the defaults, and negative values must be refused.

The component runs two coroutines on unscaled time because `Time.timeScale` is frozen. `FadeBGToRed` ramps `BG.alpha` to 1 over `TransitionTime`, then waits `WaitForSecondsRealtime(0.2f)` and sets `allowSceneActivation`. It then waits another `WaitForSecondsRealtime(3)` before fading in `LoadingBG` and driving the progress bar. `FadeAllAudioDown` starts its countdown at `TransitionTime + 0.2f`, so `InverseLerp` clamps to 1 for the first 0.2 s and the volumes reach zero at the same moment activation is allowed. The comments in both places spell out that coupling.

The weakness is that this coupling rests on two separate literals that must agree. The loading-panel delay is a bare 3 that can't be tuned without a code change. These are exactly the numbers someone would want to adjust per project feel: a longer black hold, or a loading panel that shows sooner on slow devices. Everything else in the component (`TransitionTime`, the canvas groups, the slider) is already an inspector field, so these two stand out.

I'll add two public serialized fields, `HoldTime` and `LoadingPanelDelay`, defaulting to 0.2 and 3. `HoldTime` replaces the literal in both coroutines, so one value drives both the wait before activation and the offset of the audio countdown. That keeps the existing guarantee that audio reaches silence exactly when activation is allowed. I prefer one shared field over two independent ones, which the current layout of two separate literals might suggest. Two knobs would let them be set apart, and that is never what you want here.

Because Unity keeps a field's initializer value when the serialized data doesn't contain that field, existing scene instances pick up 0.2 and 3. Their behaviour is unchanged without anyone touching the prefab. `TransitionTime` keeps its current semantics and has no default, so I leave it alone.

Negative values are the one edge worth guarding. A negative `HoldTime` would start the audio countdown below `TransitionTime`. Volumes would jump down on the first frame, and the audio would finish earlier than activation. A negative `LoadingPanelDelay` would simply act as zero inside `WaitForSecondsRealtime`, but it signals a mistake. I'll add an `OnValidate` that clamps both to at least zero with `Mathf.Max`. That covers inspector edits, which is how these values are meant to be set. Zero is legitimate for both. A hold of 0 makes the audio countdown start at `TransitionTime`, so volumes begin falling immediately and reach zero as the background becomes opaque, with activation following right after. A delay of 0 starts the panel fade as soon as activation is allowed. The panel probably only matters when the load is slow anyway, since the scene swap replaces this object once activation completes.

Take an example. With `TransitionTime` 1 and the defaults, the background is opaque at 1 s and activation is allowed at 1.2 s. Audio runs from `time` = 1.2 down to 0, staying full until 0.2 s and silent at 1.2 s. The loading panel starts fading in at 4.2 s. All of that is identical to the current lines. With `HoldTime` 0.5 and `LoadingPanelDelay` 1, activation is allowed at 1.5 s. Audio starts at 1.5, stays full until 0.5 s, and is silent at 1.5 s, still in step. The panel begins at 2.5 s. Under the present code, getting the same result would mean changing three numbers and hoping the two 0.2s were both found.

The comments need updating with the code. The activation comment in `FadeBGToRed` quotes 0.2, and the explanation in `FadeAllAudioDown` quotes 0.2 and 1.2 s. They should describe `HoldTime` instead, keeping the 1.2 s example tied to the default. The header comment should mention that hold and delay come from the inspector. The `SkipUpdatesAndGaps` path in `Awake` loads directly and never reaches these waits, so it is unaffected.

A test should pin down three things. With default fields, activation is allowed at `TransitionTime + 0.2` of unscaled time and audio sources are at volume 0 at that moment. A non-default `HoldTime` moves both events together. `OnValidate` turns a negative entry into 0 for both fields.

@@ -2,7 +2,8 @@
  * Fades the screen out and loads the Starter scene. Awake starts an async load held before
  * activation and freezes game time. Two coroutines run on unscaled time: one fades every audio
  * source to silence, the other fades in the background, allows activation, then fades in the
- * loading panel and updates the progress bar.
+ * loading panel and updates the progress bar. The hold before activation and the delay before
+ * the loading panel are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public TMP_Text Progress;
     AsyncOperation Operation;
     public float TransitionTime;
+    [Tooltip("Seconds the opaque background is held before the Starter scene may activate. The audio fade ends at the same moment.")]
+    public float HoldTime = 0.2f;
+    [Tooltip("Seconds after activation is allowed before the loading panel starts to fade in.")]
+    public float LoadingPanelDelay = 3f;
+
+    private void OnValidate()
+    {
+        // Negative waits make no sense and would put the audio fade out of step with activation.
+        HoldTime = Mathf.Max(0, HoldTime);
+        LoadingPanelDelay = Mathf.Max(0, LoadingPanelDelay);
+    }
 
     private void Awake()
     {
@@ -47,11 +59,11 @@
 
             yield return null;
         }
-        yield return new WaitForSecondsRealtime(0.2f);
-        // Activation is allowed 0.2 s after the background is fully opaque, when the audio fade
-        // also reaches zero.
+        yield return new WaitForSecondsRealtime(HoldTime);
+        // Activation is allowed HoldTime seconds after the background is fully opaque, when the
+        // audio fade also reaches zero.
         Operation.allowSceneActivation = true;
-        yield return new WaitForSecondsRealtime(3);
+        yield return new WaitForSecondsRealtime(LoadingPanelDelay);
         time = 0;
         // Progress is divided by 0.9 because an async load holds at 0.9 until activation; for
         // example, 0.45 shows as 50%.
@@ -87,9 +99,10 @@
     IEnumerator FadeAllAudioDown()
     {
         var sources = FindObjectsOfType<AudioSource>();
-        // Starting at TransitionTime + 0.2, InverseLerp clamps to 1, so volumes stay full for 0.2
-        // s; with TransitionTime 1 they reach 0 at 1.2 s. Only sources present at start are faded.
-        float time = TransitionTime + 0.2f;
+        // Starting at TransitionTime + HoldTime, InverseLerp clamps to 1, so volumes stay full for
+        // HoldTime seconds; with TransitionTime 1 and the default HoldTime of 0.2 they reach 0 at
+        // 1.2 s. Only sources present at start are faded.
+        float time = TransitionTime + HoldTime;
         while (time > 0)
         {
             time -= Time.unscaledDeltaTime;
